The result screen keeps its progress through the info windows in a fixed table of yes/no slots plus a position, and that same numbering also fixes which prefab each slot uses, so the show order cannot change without rearranging the prefab slots. Any wake of the screen also pushes the sequence on, even one that arrives before a window has been opened or after the last one has closed. Rework the sequence so that show order is independent of prefab numbering and only the return from a window it opened moves it forward. Each kind of play must show the same windows in the same order as today.

The sequence of info windows is held in two pieces of state: m_isOpenInfoFlags, a bool per eInfoPrefab value, and m_infoIdx, a cursor into that array. md_initialize_phase2 fills the flags and resets the cursor, md_open_info scans from the cursor for the next true flag, and OnUiWindowWake compares the cursor with the array length to choose between scanning again and closing. Three methods therefore have to agree on what the cursor means, and the comment in the wake handler has to explain that it already points past the last pushed window.

The enum carries too much as well. Its values index m_infoPrefabs, which is filled in the inspector, and they also index the flags, so their order is the show order. If someone wants the hiroba window to come before the result window, the only way is to renumber the enum, and that silently shifts the meaning of the prefab slots already assigned in scenes and prefabs. Show order is a decision about the flow and has no reason to be tied to an asset layout.

The second weakness is in OnUiWindowWake, which never asks whether the sequence is waiting for anything. Whatever wakes this screen, it requests md_open_info or md_close. That is right when an info window has just closed over it, and wrong at every other moment, because the request replaces whatever the mode machine is about to do.

Take a wake that arrives before md_initialize_phase2 has run. m_infoIdx is 0 and the array length is 3, so the handler requests md_open_info. All three flags are still false, the scan finds nothing, can_open stays false and md_close is requested. The screen heads for its close step without showing a single window. A wake during the 0.1 delay before the first window is milder: the flags are set, but the immediate request overrides the delayed one. I don't know that the window system sends such wakes; the handler simply has no protection if it does.

The same holds at the far end. After normal play the cursor rests at 2 once the result window is pushed. The wake that follows scans slot 2, finds it false and goes to md_close. A further wake would see 2 again, still below 3, and take the same route to md_close a second time. By the class description that step sets up a retry or pops the UI, so running it twice is not harmless.

I want the state to say directly what remains and whether we are waiting. A Queue of eInfoPrefab does the first: md_initialize_phase2 enqueues exactly the windows this result needs, in the order they should appear, and md_open_info takes the front one. A bool, m_isWaitInfoClose, does the second: it is set when a window is pushed and cleared by the wake that answers it.

I considered keeping the flags and only adding the bool. That would cure the stray wakes but leave the show order welded to the enum and leave the scan loop in place. A separate order array beside the flags would free the order, yet it gives the cursor one more table to stay in step with. With the queue, the window list and its order are one thing, and nothing needs an index except the prefab lookup, where the enum value still belongs.

Deriving the waiting state from the queue alone does not work. An empty queue means either that nothing has been queued yet, or that the last window is open, or that everything is finished, and only the middle case should react to a wake. That is why I accept one extra field.

For normal play today the flags are true, true, false. The first scan pushes ExpGet and leaves the cursor at 1, the next pushes Result and leaves it at 2, and the third finds nothing and closes. With the queue it starts as ExpGet, Result; each md_open_info takes one, and the third call sees a count of 0 and requests md_close. The windows and their order are identical.

For a hiroba challenge that is not an invitation the flags are false, true, true. Result is pushed and then HirobaSent, leaving the cursor at 3, so the last wake fails the 3 < 3 comparison and requests md_close directly. Under the new scheme the queue holds Result, HirobaSent, and the last wake requests md_open_info, which finds the queue empty and requests md_close. That is one more mode step for this kind of play, and it is the route normal play already takes. An invitation queues only Result, matching its single true flag.

The conditions themselves stay as they are: ExpGet only when isHirobaPlay is false, Result always, HirobaSent when isHirobaPlay is true and isInvitationPlay is false. The result window reads properties such as isInvitationPlay and coinData from this manager, and none of that depends on how the sequence is stored, since both replaced fields are private. The enum values and the public prefab array also keep their meaning, so inspector assignments still line up.

Where the bool is set matters a little. I set it after PushUiReq and before the machine is stopped with a null request. If the push were ever to wake this screen synchronously, that wake would be ignored and the manager would still be waiting for the real one, which fits the present behaviour where the null request comes last and wins. Clearing it in the handler before requesting md_open_info means a repeated wake in the same moment does nothing.

There is a limit I accept. The bool says that some info window is out, not which one, so an unrelated wake while that window is still open would still advance the sequence. Telling those apart would need the window system to say who closed, and the handler receives no argument. A window that replaces itself with another should be fine, because the bool stays set until this screen wakes, though that rests on how the home window stack behaves and is worth checking in play.

A test should pin the pushed windows for the three kinds of play: ExpGet then Result for normal, Result then HirobaSent for a challenge, Result alone for an invitation, each ending in exactly one md_close. It should also wake the screen before the queue is filled, during the 0.1 delay and after the last window has returned, and confirm that none of these opens or closes anything. The class description and the enum comment both speak of flags, so they need to describe the queue instead.

@@ -1,11 +1,13 @@
 /*
  * Drives the result screen after a stage clear. On singleton awake it takes the cached clear
  * response from HomeStatics and exposes its parts through read-only properties. A TinyMode state
- * machine, ticked each Update, waits for HomeManager, fades in and pushes the flagged info windows
- * one at a time; OnUiWindowWake resumes the sequence after each window. When no flagged window
- * remains, md_close either sets up a retry or pops the UI. Tutorial results skip the windows and
- * pop directly. On destroy, the cached response is cleared and the home buttons are restored.
+ * machine, ticked each Update, waits for HomeManager, fades in, queues the info windows this result
+ * needs and pushes them one at a time; OnUiWindowWake resumes the sequence only when a pushed
+ * window has closed. When the queue is empty, md_close either sets up a retry or pops the UI.
+ * Tutorial results skip the windows and pop directly. On destroy, the cached response is cleared
+ * and the home buttons are restored.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Framework;
 using Telrorex.Network;
@@ -22,8 +24,8 @@
     public enum eInfoPrefab
     {
       /// <summary>
-      /// These values index both m_infoPrefabs and the open flags, and their order is the order in
-      /// which windows are shown.
+      /// These values index m_infoPrefabs only. Which windows are shown, and in which order, is
+      /// decided where m_infoQueue is filled.
       /// </summary>
       ExpGet = 0,   // レベルアップ情報
       Result,       // リザルト情報
@@ -50,11 +52,11 @@
 
     public bool m_isCommDisconnect;
 
-    // 情報表示フラグ
-    private bool[] m_isOpenInfoFlags = new bool[System.Enum.GetNames( typeof( eInfoPrefab ) ).Length];
-
-    // 情報表示用インデックス
-    private int m_infoIdx;
+    // 表示待ちの情報ウィンドウ（先頭から順に表示）
+    private Queue<eInfoPrefab> m_infoQueue = new Queue<eInfoPrefab>();
+
+    // 開いた情報ウィンドウが閉じるのを待っているかどうか
+    private bool m_isWaitInfoClose;
 
     // 情報を複製保持
     private Network.GameGameClearResponse m_game_clear_response;
@@ -256,16 +258,16 @@
 
 		void OnUiWindowWake()
 		{
-			// m_infoIdx already points past the last pushed window. If slots remain, md_open_info
-			// scans them for the next flag; otherwise the screen closes.
-			if( m_infoIdx < m_isOpenInfoFlags.Length )
+			// Only the return from a window pushed by md_open_info moves the sequence on. A wake
+			// before the first window or after the last one must not disturb the current mode.
+			if( !m_isWaitInfoClose )
 			{
-				m_updateMode.Req( md_open_info );
+				return;
 			}
-			else
-			{
-				m_updateMode.Req( md_close );
-			}
+
+			// md_open_info shows the next queued window, or closes the screen if none is left.
+			m_isWaitInfoClose = false;
+			m_updateMode.Req( md_open_info );
 		}
 
 		void OnUiWindowSleep()
@@ -313,49 +315,48 @@
     {
       if( Fade.IsDone )
       {
-        // 各情報ウィンドウを開くフラグを立てる
-        m_isOpenInfoFlags[(int)eInfoPrefab.ExpGet] = !isHirobaPlay;						// レベルアップ
-        m_isOpenInfoFlags[(int)eInfoPrefab.Result] = true;                            // リザルト
-				// HirobaSent is shown only for hiroba play that is not an invitation, while ExpGet
-				// is skipped for any hiroba play.
-				m_isOpenInfoFlags[(int)eInfoPrefab.HirobaSent] = isHirobaPlay && !isInvitationPlay;		// 広場チャレンジ送信結果
+        // 表示する情報ウィンドウを、表示する順番で積む
+        m_infoQueue.Clear();
+
+        // レベルアップ
+        // ExpGet is skipped for any hiroba play, invitations included.
+        if( !isHirobaPlay )
+        {
+          m_infoQueue.Enqueue( eInfoPrefab.ExpGet );
+        }
+
+        // リザルト
+        m_infoQueue.Enqueue( eInfoPrefab.Result );
+
+        // 広場チャレンジ送信結果
+        // HirobaSent is shown only for hiroba play that is not an invitation.
+        if( isHirobaPlay && !isInvitationPlay )
+        {
+          m_infoQueue.Enqueue( eInfoPrefab.HirobaSent );
+        }
 
         // 各ウィンドウを順番に表示
-        m_infoIdx = 0;
         m_updateMode.Req( md_open_info, 0.1f );
       }
     }
 
     void md_open_info()
     {
-      bool can_open = false;
-
-      // For example, normal play gives the flags [true, true, false]. The first call pushes ExpGet
-      // and sets m_infoIdx to 1. The next wake pushes Result and sets it to 2. The third scan
-      // finds no flag and moves to md_close.
-      for( int i = m_infoIdx; i < m_isOpenInfoFlags.Length; i++ )
-      {
-        if( m_isOpenInfoFlags[i] )
-        {
-          m_infoIdx = i;
-          can_open = true;
-          break;
-        }
-      }
-
-      if( can_open )
-      {
-        HomeManager.PushUiReq( m_infoPrefabs[m_infoIdx], Home.ePushUiAction.Overlay );
-        
-        // Advancing past the pushed window makes the next scan start after it.
-        m_infoIdx++;
-        // Stops the machine until OnUiWindowWake queues the next step.
-        m_updateMode.Req( null );
-      }
-      else
+      // 表示待ちが無くなったら画面を閉じる
+      if( m_infoQueue.Count == 0 )
       {
         m_updateMode.Req( md_close );
-      }
+        return;
+      }
+
+      // For example, normal play queues ExpGet and Result. The first call pushes ExpGet, the call
+      // after its wake pushes Result, and the third finds the queue empty and moves to md_close.
+      eInfoPrefab info = m_infoQueue.Dequeue();
+      HomeManager.PushUiReq( m_infoPrefabs[(int)info], Home.ePushUiAction.Overlay );
+
+      // Stops the machine until OnUiWindowWake reports that this window has closed.
+      m_isWaitInfoClose = true;
+      m_updateMode.Req( null );
     }
 
     void md_close()
